When the catalogue edit model is initialised, a missing current catalogue can mean several things. No catalogue was asked for, only a name or only a version was supplied, or the requested name and version do not exist. The caller gets the same empty value each time. When several catalogues share the name and version, the first is used and nobody is told.

The output should also state how the lookup ended, telling these situations apart, so that a screen can react properly. The catalogue that is returned today must stay the same in every case.

ExecuteInternal looks up the current catalogue only when Input.CatalogName is not empty and Input.CatalogVersion is a positive number. If that condition fails, CurrentCatalog is simply not assigned. If it holds, the repository is asked for the name and version, and FirstOrDefault decides what goes into CurrentCatalog. Nothing else about the lookup is recorded in the output.

That leaves one null with three different meanings. It can mean that nobody asked for a catalogue, which is probably the normal case when a user starts a new one. It can mean that the request was half filled in, for example a name without a version. It can also mean that the request was complete and the catalogue does not exist. A screen would want an empty form in the first case and a message in the other two, but it cannot choose from CurrentCatalog alone.

The opposite problem exists when the lookup succeeds. The present comment says outright that several rows may come back for a name and version and that only the first is kept. A user who edits that first row has no hint that a second one exists. The transaction holds this information for a moment, and FirstOrDefault throws it away.

A caller could try to rebuild the answer by checking its own input again, but it would have to repeat the rule about empty names and non-positive versions, and it still could not detect duplicates. Throwing an exception for a missing catalogue is worse, because the current behaviour is deliberately lenient and existing callers may rely on getting a usable model back. So I want the transaction to report the outcome as an additional output value and leave the decision to the caller.

I use an enum with five values: NotRequested, IncompleteRequest, NotFound, Found and Ambiguous. A boolean such as "found" would merge the first three again, and a plain row count could not separate a lookup that never ran from one that matched nothing. NotRequested is zero, so a freshly created output already holds a sensible value before ExecuteInternal assigns anything.

The two halves of the existing condition become two small properties on the input class, HasCatalogName and HasCatalogVersion. The same tests are now needed twice, once to classify a request that does not run and once to decide whether it runs, and I do not want two copies that can drift apart. They are internal because only the transaction needs them. Any code that binds or copies the public members of the input therefore sees nothing new.

The boundaries stay exactly as they are. HasCatalogName is the same string.IsNullOrEmpty check, so a name made of spaces still counts as a name and still reaches the repository. HasCatalogVersion requires a non-null value greater than 0, so 0 and -1 are treated like a missing version. A null name with version 0 is therefore NotRequested rather than IncompleteRequest, which suits a form that sends zero as its default.

To detect duplicates I materialise at most two rows with Take(2).ToList() and then call FirstOrDefault on that list. Two rows are enough to tell a unique match from an ambiguous one, and a third would not alter the answer. Take keeps the order of the source, so the first element is the same row that FirstOrDefault picks now. The repository is still called once, with the same arguments.

Take a concrete request with CatalogName "Standard" and CatalogVersion 3, where the repository returns no rows. Under the present lines CurrentCatalog is null, exactly as it is for an input where both members are null. Under the new lines CurrentCatalog is still null in both cases, but the first reports NotFound and the second reports NotRequested. With "Standard" and a null version, CurrentCatalog is again null and the outcome is IncompleteRequest.

If the same request for "Standard" and 3 returns two rows, the present lines store the first row and say nothing more. The new lines store that same first row and report Ambiguous. With exactly one row the catalogue is stored and the outcome is Found. I keep the first row for the ambiguous case instead of clearing it, because clearing it would take a catalogue away from callers that receive one today.

Compatibility looks safe. ProcedureProfileServiceAdapter creates the input with its parameterless constructor, and that constructor is untouched, so the call compiles and behaves as before. The generated base creates the output through the same class that gains the new property. The adapter probably copies output members into a service response, so a screen will only see the outcome once the adapter passes it on. That still has to be checked and is a separate step.

The mapping from row count to outcome goes into a small private static method, which keeps ExecuteInternal readable and puts the meaning of zero, one and more rows in one place. The comments around the lookup need to follow: they should still explain why a non-positive version does not fail, and they should now also say that duplicates are reported. The summaries of the transaction class and of ExecuteInternal should mention the outcome too, since it becomes part of what the transaction delivers.

Tests should pin down all five outcomes together with the value of CurrentCatalog. The useful inputs are no name and no version, a name alone, a version alone, and a complete request that yields zero, one and two rows. The versions 0 and -1 deserve a case each with a name present, expecting IncompleteRequest and no repository call. The two-row case should also assert that CurrentCatalog is the first row, because that is the behaviour existing callers depend on.

@@ -17,7 +17,35 @@
     #region Business Transaction
 
     /// <summary>
-    /// Business implementation of the business transaction.
+    /// Tells how the lookup of the current catalogue ended.
+    /// </summary>
+    public enum ProcedureProfileCatalogLookupOutcome
+    {
+        /// <summary>
+        /// Neither a name nor a positive version was given, so no lookup was made.
+        /// </summary>
+        NotRequested = 0,
+        /// <summary>
+        /// Only a name or only a positive version was given, so no lookup was made.
+        /// </summary>
+        IncompleteRequest = 1,
+        /// <summary>
+        /// No catalogue has the given name and version.
+        /// </summary>
+        NotFound = 2,
+        /// <summary>
+        /// Exactly one catalogue has the given name and version.
+        /// </summary>
+        Found = 3,
+        /// <summary>
+        /// Several catalogues have the given name and version; the first one is used.
+        /// </summary>
+        Ambiguous = 4
+    }
+
+    /// <summary>
+    /// Business implementation of the business transaction. Besides the data of the edit model,
+    /// the output tells how the lookup of the current catalogue ended.
     /// </summary>
     public class InitProcedureProfileCatalogEditModelBusinessTransaction : InitProcedureProfileCatalogEditModelBusinessTransactionGenerated
     {
@@ -62,7 +90,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Executes the transaction internally.
+        /// Executes the transaction internally: looks up the current catalogue, records the outcome
+        /// of that lookup and fills the lists of the edit model.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -71,13 +100,22 @@
 			base.ExecuteInternal();
 
             // The catalogue is looked up only when a name is given and the version is a positive
-            // number; a null, zero or negative version leaves CurrentCatalog unset rather than
-            // failing.
-            if (!string.IsNullOrEmpty(this.Input.CatalogName) && this.Input.CatalogVersion != null && this.Input.CatalogVersion.Value > 0)
-            {
-                // The lookup may yield several rows for a name and version, and only the first is
-                // kept; an empty result gives a null CurrentCatalog.
-                Output.CurrentCatalog = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileCatalog.Repository.GetProcedureProfileCatalogByName(this.Input.CatalogName, this.Input.CatalogVersion).FirstOrDefault();
+            // number; otherwise CurrentCatalog stays unset rather than failing, and the outcome
+            // tells a half filled request from no request at all.
+            if (this.Input.HasCatalogName && this.Input.HasCatalogVersion)
+            {
+                // The lookup may yield several rows for a name and version. Only the first is kept,
+                // but two are read so that an ambiguous match can be reported; an empty result
+                // gives a null CurrentCatalog.
+                var matches = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileCatalog.Repository.GetProcedureProfileCatalogByName(this.Input.CatalogName, this.Input.CatalogVersion).Take(2).ToList();
+                Output.CurrentCatalog = matches.FirstOrDefault();
+                Output.CurrentCatalogLookupOutcome = GetLookupOutcome(matches.Count);
+            }
+            else
+            {
+                Output.CurrentCatalogLookupOutcome = this.Input.HasCatalogName || this.Input.HasCatalogVersion
+                    ? ProcedureProfileCatalogLookupOutcome.IncompleteRequest
+                    : ProcedureProfileCatalogLookupOutcome.NotRequested;
             }
 
             // The list is created before the search so the screen always receives a list, empty
@@ -107,6 +145,24 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the outcome of a lookup that was made.
+        /// </summary>
+        /// <param name="matchCount">The number of catalogues read by the lookup.</param>
+        private static ProcedureProfileCatalogLookupOutcome GetLookupOutcome(int matchCount)
+        {
+            if (matchCount == 0)
+            {
+                return ProcedureProfileCatalogLookupOutcome.NotFound;
+            }
+
+            return matchCount == 1 ? ProcedureProfileCatalogLookupOutcome.Found : ProcedureProfileCatalogLookupOutcome.Ambiguous;
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -123,6 +179,22 @@
         {
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Gets a value indicating whether a catalogue name is given.
+        /// </summary>
+        internal bool HasCatalogName
+        {
+            get { return !string.IsNullOrEmpty(this.CatalogName); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a positive catalogue version is given.
+        /// </summary>
+        internal bool HasCatalogVersion
+        {
+            get { return this.CatalogVersion != null && this.CatalogVersion.Value > 0; }
+        }
     }
 
     /// <summary>
@@ -130,7 +202,10 @@
     /// </summary>
     public class InitProcedureProfileCatalogEditModelBusinessTransactionOuput : InitProcedureProfileCatalogEditModelBusinessTransactionOuputGenerated
     {
-
+        /// <summary>
+        /// Gets or sets how the lookup of the current catalogue ended.
+        /// </summary>
+        public ProcedureProfileCatalogLookupOutcome CurrentCatalogLookupOutcome { get; set; }
     }
     #endregion Business Transaction
 }
